Targeted iOS pushes are always marked for Apple's development push environment. An installation serving App Store builds therefore cannot reach its users by registration ID without a code change, and broadcasts make no choice at all. Let each installation choose the environment through an optional app setting named JpushApnsProduction, holding true or false, and apply it to both targeted pushes and broadcasts. Installations without the setting, or with a blank one, must keep today's behaviour. A value that is neither true nor false should fail with a clear configuration error rather than quietly pick an environment.

The targeted payload builder assigns false to pushPayload.options.apns_production as a literal. That option tells JPush which Apple push environment to hand the notification to, and false means the development one. Device tokens belong to one environment or the other, so an app installed from the App Store has a production token and probably never shows a notification sent this way. Nothing in configuration can alter that today; the only way to go live is to change the constant and rebuild.

The broadcast builder has a different gap. It targets Android and iOS together and fills in an IosNotification with a badge increment and content-available, but it never assigns apns_production. Whatever the client library or the JPush service takes as its default decides the matter. I believe that default is also the development environment, but it still has to be checked against the library version in use. Either way the operator has no say, and fixing only the targeted path would leave the two kinds of push able to disagree.

The choice belongs to the deployment, not to the text being sent. The app key and master secret already come from app settings in GetClient, and the environment goes naturally with them: a staging site with development builds and a live site with store builds would differ in exactly these values. So I read one more optional setting, JpushApnsProduction, from the same place.

The alternative the code suggests is a parameter on the public methods. Callers pass only a text, plus an array of IDs for a targeted push, and the code that announces an interview or a new job has no reason to know which Apple environment the installation serves. A parameter would push that question onto every call site, and each would then have to look the answer up somewhere, most likely in configuration. Keeping the public signatures as they are also means existing calls compile and behave as before. Simply turning the literal into true is worse still, since it would break every installation that relies on development builds.

An absent setting needs care because the two builders start from different positions. Targeted pushes explicitly say false, while broadcasts say nothing. If the reader returned a plain bool defaulting to false, broadcasts would begin to assign the option even where nobody configured anything, and that is only harmless if my belief about the library default is right. I therefore return a nullable bool. The targeted builder falls back to false when there is no value, and the broadcast builder touches the option only when there is one. An unconfigured installation then builds the same payloads as now, without depending on that belief.

A value that cannot be understood is a separate case from a missing one. Someone who writes yes clearly wants something, and treating it as false would recreate the very symptom this setting exists to cure, with no hint of the cause. I throw a ConfigurationErrorsException that names the setting and quotes the value. A blank entry, which is common in config templates, counts as absent. bool.TryParse ignores case and surrounding white space, so True works as well as true.

Take PushByRegistrationId("a", new[] { "id1" }). Under the present lines the payload carries apns_production false whatever the configuration holds. Under the new lines it is false when the setting is missing, blank or false, and true when the setting is true. With the setting at yes, the call ends in the configuration error while the payload is being prepared, before SendPush is reached, so nothing goes out on the first attempt.

For PushAll("新职位") with no setting, the option stays exactly as the PushPayload constructor leaves it, as happens now. With true, the iOS part of the broadcast is directed to the production environment; with false, it is explicitly directed to development. Android recipients of the same broadcast should see no difference, since the option concerns only Apple's service.

In the targeted loop the setting is read where the payload is built, so it is looked up again on each attempt. That matches the comment there, which says the app settings are read again on every retry, and it keeps that comment true. The lookup is cheap beside a network call, so hoisting it out of the loop would gain nothing worth a second pattern. Both public methods still create the client before they build the payload, so any complaint the client raises about its own keys comes before one about this setting. The header comment needs to describe the new setting, since that is where someone configuring the helper would look.

A test should pin down the four kinds of setting: missing or blank, true, false and unparseable. The unparseable case can be checked through the public methods by expecting the exception, provided the test configuration has keys the client constructor accepts. The payload cases are harder, because the builders are private and the client is created inside the helper; checking them probably needs reflection or a look at the outgoing request. The most valuable assertion is that a broadcast without the setting has the same option value as a freshly constructed PushPayload.

@@ -4,6 +4,11 @@
  * registration ID and are retried until the result reports OK, with at most three attempts.
  * Broadcasts go to every Android and iOS device, are sent once, and their result is ignored. Each
  * attempt builds a new client and payload.
+ *
+ * The optional JpushApnsProduction app setting (true or false) selects the Apple push environment
+ * for both kinds of push. Without it, targeted pushes use the development environment and
+ * broadcasts leave the choice to the client library. Any other value raises a
+ * ConfigurationErrorsException before anything is sent.
  */
 using System.Configuration;
 using cn.jpush.api;
@@ -25,7 +30,7 @@
                 // The client and payload are rebuilt on each attempt, so the app settings are read
                 // again on every retry.
                 var client = GetClient();
-                var payload = PushObjectByRegistrationId(content, ids);
+                var payload = PushObjectByRegistrationId(content, ids, GetApnsProduction());
                 var result = client.SendPush(payload);
                 if (result.isResultOK())
                 {
@@ -39,7 +44,7 @@
         public static void PushAll(string content)
         {
             var client = GetClient();
-            var payload = PushObjectAll(content);
+            var payload = PushObjectAll(content, GetApnsProduction());
             client.SendPush(payload);
         }
         private static JPushClient GetClient()
@@ -48,7 +53,29 @@
             string masterSecret = ConfigurationManager.AppSettings["JpushMasterSecret"];
             return new JPushClient(appKey, masterSecret);
         }
-        private static PushPayload PushObjectByRegistrationId(string content, string[] ids)
+        // Reads the optional JpushApnsProduction app setting. True stands for the production
+        // environment of Apple's push service, which serves App Store builds, and false for the
+        // development one. Null means that the setting is missing or blank, so that each payload
+        // can keep its own default.
+        private static bool? GetApnsProduction()
+        {
+            string setting = ConfigurationManager.AppSettings["JpushApnsProduction"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            // A mistyped value must not fall back to a default: the pushes would go to the wrong
+            // environment and nothing would point to the setting as the cause.
+            bool production;
+            if (!bool.TryParse(setting, out production))
+            {
+                throw new ConfigurationErrorsException(
+                    "The JpushApnsProduction app setting must be true or false, but is '" + setting + "'.");
+            }
+            return production;
+        }
+        private static PushPayload PushObjectByRegistrationId(string content, string[] ids, bool? apnsProduction)
         {
             var pushPayload = new PushPayload();
             pushPayload.platform = Platform.ios();
@@ -62,7 +89,9 @@
             notification.IosNotification.incrBadge(1);
             notification.IosNotification.setSound("default");
             notification.IosNotification.setContentAvailable(false);
-            pushPayload.options.apns_production = false;
+            // Targeted pushes go to the development environment unless the app setting says
+            // otherwise.
+            pushPayload.options.apns_production = apnsProduction ?? false;
             pushPayload.notification = notification.Check();
             // The payload carries the same text twice: once as the iOS alert and once as a custom
             // message.
@@ -70,7 +99,7 @@
             return pushPayload;
 
         }
-        private static PushPayload PushObjectAll(string content)
+        private static PushPayload PushObjectAll(string content, bool? apnsProduction)
         {
             var pushPayload = new PushPayload();
             pushPayload.platform = Platform.android_ios();
@@ -85,6 +114,13 @@
             notification.IosNotification = new IosNotification();
             notification.IosNotification.incrBadge(1);
             notification.IosNotification.setContentAvailable(true);
+
+            // Without the app setting the option is left as the client library initialises it.
+            // It concerns only the iOS recipients of the broadcast.
+            if (apnsProduction.HasValue)
+            {
+                pushPayload.options.apns_production = apnsProduction.Value;
+            }
            
 
             pushPayload.notification = notification.Check();
